The history query, trace query and identity lookup answer from a store callback, and a failure inside that callback is handled badly. If building the answer throws after the handler has returned, the requester never gets a reply. If the store calls back at once and sending throws, the handler replies a second time. Each request whose callback runs should get a single reply attempt, and a failed build should carry the error code that handler already uses for exceptions. Failures to build or send should be logged and not thrown into the store.

The three handlers queryHistory, resolveIdentity and queryTrace share one shape. Each starts a store call inside a try, passes a callback that fills h.RetValue and calls h.Method.reply, and ends in a catch that logs, sets an rc and replies. The catch looks as if it covers the whole operation, but it covers only what happens while the store call is still on the stack.

The comment in queryHistory says that the reply can come after the method has returned. When it does, the try has already been left, so an exception in the callback goes to whatever code in the store invoked it. Nothing sets rc, nothing replies, and the requester waits for an answer that does not come. The most likely trigger there is HistoryEncoder.encode, which has to turn every record into variant data and is the heaviest step of that callback.

The opposite case is a store that invokes the callback before its own call returns, for instance because the result is already at hand. Then the callback's exceptions do reach the handler's catch. That is fine if the answer was still being built, because no reply has been sent yet. It is wrong if h.Method.reply itself threw, because the catch then changes rc and calls reply again for the same handle. A store that throws on its way out, after the callback has answered, ends in the same double reply.

Take a history query that completes later with b true, an AllRecordsCount of 120 and a record that the encoder cannot handle. Today all_cnt becomes 120, encode throws, the assignments of taked_cnt and rc are never reached, and no reply is sent. With the change the exception is logged, rc becomes 3 and one reply goes out. The requester sees 3, which is the code this handler already gives when the query throws.

Now take a history query that is answered at once and whose reply throws. Today rc is 0 when reply is called, the exception lands in the outer catch, rc becomes 3 and reply is called a second time. With the change the send failure is logged where it happens and the store call goes on normally. The outer catch is not entered for it, so there is exactly one attempt to reply.

The root of both problems is that one catch stands for two different owners of the reply. Before the callback runs, the handler must answer; once it runs, the callback must. I want that split to be explicit, so I put the callback's part into one private method, replyFromStore. It runs a fill step, turns an exception from that step into a logged error and a failure code, and then sends the reply under a separate try. The two tries must be separate, because a failed send must not lead back to another send.

I considered writing the same two try blocks inside each of the three callbacks. It would work, but it is the same delicate ordering three times over, and the next handler of this kind would probably copy an incomplete version. Wrapping the callback body also keeps the code inside it almost as it is: the assignments stay in place and only the reply calls leave. In the history callback the early return for a failed query now ends just the fill step, and the reply follows from the shared method.

The failure code has to be a parameter because the handlers do not agree on it. The outer catch of queryHistory uses 3, while those of resolveIdentity and queryTrace use 1. I pass the same numbers for a failed build, so a requester meets no new code and each existing number keeps its sense. For traces that matters, since 3 there means that the store itself reported failure, which is not what happened when an answer could not be built.

The case of a store that throws after calling back needs something more, since replyFromStore cannot see it. Each handler gets a local answered variable, which the fill step sets as its very first action. From that moment replyFromStore always goes on to attempt the reply, whether or not the rest of the fill succeeds. The outer catch still logs the store's exception, but it returns without touching rc or replying when answered is true. Setting the variable at the end of the fill would be a mistake, because a failed build would then leave it false even though a reply follows.

There is a limit to this. If a store keeps the callback, throws from the call, and still invokes the callback later, the handler has already answered and the late callback answers again. A plain local does not settle that ordering, and closing it properly would need an atomic claim on the reply. A store that throws from its query has probably not scheduled anything, so I leave that out and claim only what the code gives.

A failed build can leave some fields filled. In the example above, all_cnt holds 120 while rc is 3. That already happens today when the store calls back synchronously and the encoder throws, and a reader has to look at rc before trusting the rest. Clearing the fields would mean choosing neutral values for each result type, so I leave them and say so in a comment. For resolveIdentity the key is assigned before anything else in the answer, so an error caused by the id fields still echoes the requested key.

One change in behaviour deserves attention: an exception from h.Method.reply inside a callback no longer travels into the store. If a store relied on seeing it, that would change, but a store can hardly do anything useful with a transport failure of its consumer. Logging it through the same Logger call that the handlers use keeps it traceable. Failures of the store call itself, including the null TraceStore that resolveIdentity deliberately lets run into its catch, still go through the outer catch with the same code.

The comments have to follow. The header says only that a throwing store call is logged and answered, so it should also cover a callback that fails and the single reply. The code descriptions in queryHistory and queryTrace need to include an answer that cannot be built. Nothing changes for the class that owns this one: DM constructs it with new PrivateServer(this) and reads its Server property, and neither is affected.

A test should use a store stub that either keeps the callback or runs it immediately, and a method stub that counts replies. For each of the three handlers I would pin that a throwing fill gives one reply with 3 for history and 1 for the other two, in both timings. A reply that throws should be attempted once and should not surface from the callback. A stub that answers and then throws should leave the first reply as the only one, and a stub that throws without calling back should still get the error reply.

@@ -4,9 +4,10 @@
  * method table on install and unbinding the same nine on uninstall. Each handler reads arguments
  * from its method handle, calls into the DM instance or its Dependencies stores, fills the
  * handle's return value and answers through h.Method.reply. Store queries are asynchronous, so
- * their reply is sent from the store's callback. If the store call itself throws, the exception is
- * logged and answered with an error code. Server is null until install runs, so install must come
- * before any uninstall.
+ * their reply is sent from the store's callback. If the store call itself throws, or the callback
+ * fails to build its answer, the exception is logged and answered with an error code. Once the
+ * callback has run, the handler sends no reply of its own. Server is null until install runs, so
+ * install must come before any uninstall.
  */
 using System;
 using Tormeno.Net.Driver;
@@ -167,10 +168,39 @@
             h.Method.reply(h);
         }
 
+        /// <summary>
+        /// Answers a request from inside a store callback. The fill step writes the return value; if
+        /// it throws, the exception is logged and rc becomes failCode. The reply is then attempted
+        /// once, and a failure to send it is logged. Neither exception goes back into the store.
+        /// </summary>
+        void replyFromStore(iServerMethodHandle h, int failCode, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception e)
+            {
+                // Fields filled before the failure keep their values, so rc has to be read first.
+                Logger.write(null, eLogType.Error, e.ToString());
+                h.RetValue.Value.rc = failCode;
+            }
+
+            // Kept apart from the block above, so that a failed send never leads to a second one.
+            try
+            {
+                h.Method.reply(h);
+            }
+            catch (Exception e)
+            {
+                Logger.write(null, eLogType.Error, e.ToString());
+            }
+        }
+
         void queryHistory(iServerMethodHandle h)
         {
-            // Return codes: 1 means no history store, 3 means the query failed or threw, and 0
-            // means success with counts and data filled in.
+            // Return codes: 1 means no history store, 3 means the query failed or threw or its
+            // answer could not be built, and 0 means success with counts and data filled in.
             if (DM.Dependencies.HistoryStore == null)
             {
                 h.RetValue.Value.rc = 1;
@@ -184,16 +214,20 @@
             uint skipStart = (uint)(int)h.Args.Value.skip;
             int takeCount = (int)h.Args.Value.take;
 
+            // True once the callback has taken over the reply.
+            bool answered = false;
+
             try
             {
                 // The reply is sent from the callback, so it can come after this method has
                 // returned.
-                DM.Dependencies.HistoryStore.query(keyword, skipStart, takeCount, (b, result) =>
+                DM.Dependencies.HistoryStore.query(keyword, skipStart, takeCount, (b, result) => replyFromStore(h, 3, () =>
                 {
+                    answered = true;
+
                     if (!b)
                     {
                         h.RetValue.Value.rc = 3;
-                        h.Method.reply(h);
                         return;
                     }
                     h.RetValue.Value.all_cnt = result.AllRecordsCount;
@@ -204,12 +238,16 @@
                     int taked = HistoryEncoder.encode((h.RetValue.getItem("data") as VariantInstance).VariantValue, result.Records);
                     h.RetValue.Value.taked_cnt = taked;
                     h.RetValue.Value.rc = 0;
-                    h.Method.reply(h);
-                });
-            }
-            catch (Exception e)
-            {
-                Logger.write(null, eLogType.Error, e.ToString());
+                }));
+            }
+            catch (Exception e)
+            {
+                Logger.write(null, eLogType.Error, e.ToString());
+
+                // The store threw after its callback had already answered.
+                if (answered)
+                    return;
+
                 h.RetValue.Value.rc = 3;
                 h.Method.reply(h);
             }
@@ -247,11 +285,16 @@
 
         void resolveIdentity(iServerMethodHandle h)
         {
+            // True once the callback has taken over the reply.
+            bool answered = false;
+
             try
             {
                 // TraceStore is not null-checked here. If it is null, the call throws a
-                // NullReferenceException and lands in the catch, which answers rc 1.
-                DM.Dependencies.TraceStore.resolveIdentity((ushort)(int)h.Args.Value.key, (ok, key, id) => {
+                // NullReferenceException and lands in the catch, which answers rc 1. An answer
+                // that cannot be built gets rc 1 as well.
+                DM.Dependencies.TraceStore.resolveIdentity((ushort)(int)h.Args.Value.key, (ok, key, id) => replyFromStore(h, 1, () => {
+                    answered = true;
 
                     // The requested key is echoed in every reply so the caller can match answers
                     // to requests. rc 2 means the key did not resolve.
@@ -270,12 +313,17 @@
                         h.RetValue.Value.id.infra_title = id.infra_title;
                     }
                 
-                    h.Method.reply(h);
-                });
-            }
-            catch (Exception e)
-            {
-                Logger.write(null, eLogType.Error, e.ToString());
+                    // The answer is complete here, and replyFromStore sends it.
+                }));
+            }
+            catch (Exception e)
+            {
+                Logger.write(null, eLogType.Error, e.ToString());
+
+                // The store threw after its callback had already answered.
+                if (answered)
+                    return;
+
                 h.RetValue.Value.rc = 1;
                 h.RetValue.Value.key = (int)h.Args.Value.key;
                 h.Method.reply(h);
@@ -291,15 +339,20 @@
                 return;
             }
 
-            // rc 1 means there is no trace store or the call threw, and rc 3 means the store
-            // reported failure.
+            // rc 1 means there is no trace store, the call threw or the answer could not be
+            // built, and rc 3 means the store reported failure.
             TraceQuery q = new TraceQuery(h.Args.Value.q);
             uint skip = (uint)(int)h.Args.Value.skip;
 
-            try
-            {
-                DM.Dependencies.TraceStore.query(q, skip, (ok, all, filtered, skipped, msg) =>
+            // True once the callback has taken over the reply.
+            bool answered = false;
+
+            try
+            {
+                DM.Dependencies.TraceStore.query(q, skip, (ok, all, filtered, skipped, msg) => replyFromStore(h, 1, () =>
                 {
+                    answered = true;
+
                     if (!ok)
                     {
                         h.RetValue.Value.rc = 3;
@@ -314,13 +367,16 @@
 
                         h.RetValue.Value.rc = 0;
                     }
-
-                    h.Method.reply(h);
-                });
-            }
-            catch (Exception e)
-            {
-                Logger.write(null, eLogType.Error, e.ToString());
+                }));
+            }
+            catch (Exception e)
+            {
+                Logger.write(null, eLogType.Error, e.ToString());
+
+                // The store threw after its callback had already answered.
+                if (answered)
+                    return;
+
                 h.RetValue.Value.rc = 1;
                 h.Method.reply(h);
             }
